The comfortable play settings accept a negative maximum loss chain without complaint, whether it is assigned or comes from stored settings, and it can then be shown and saved again. A negative chain means nothing. Assigning one should fail at once with an error that states the bad value and what is allowed. Stored settings that already hold one must still open, with the chain read as 0, and save as 0.

MaxLossChain is a plain pass-through today: the setter stores whatever int it is given, and the constructor that takes a TComfortablePlay copies its maxLossChain just as blindly. The only sensible values are 0 and upwards. GameSettingsHelper decides whether comfortable play is ticked by testing MaxLossChain > 0, and it writes 0 when the user has it off. A negative number therefore looks like "off" in one place while still being handed to the control as ChainMaxLength in another, and nothing says where it came from.

The two ways in deserve different treatment. An assignment is made by our own code, so a negative value there is a mistake, and the useful thing is to stop at that line. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that names 0 as the way to switch the feature off. A stored value is different: whoever opens the settings did not necessarily cause it, and throwing from the constructor would probably keep the whole wizard from opening, which removes the very screen where the setting can be put right. So a negative loaded chain is read as 0, matching how the helper already interprets it. Clamping in the setter as well would be shorter, but it would quietly turn a caller's mistake into a disabled feature.

With present code, assigning -3 leaves MaxLossChain at -3; with the new setter it throws, reports -3 as the actual value, and the previously held chain stays because the check runs before the assignment. A transport carrying -3 gives MaxLossChain of -3 today and 0 afterwards. A value of 5 comes through as 5 by either route, before and after, and 0 remains valid in both, which matters because the helper assigns it whenever comfortable play is off.

There is one consequence for saved data. The header says the chain round-trips through TComfortablePlay, and that stops being strictly true for a negative one: it loads as 0, so 0 is what goes back on the next save. I consider that acceptable, since the helper already replaces such a value with 0 once it writes the control state back with comfortable play unticked. The header needs a sentence about this. The helper can now also see an exception if ChainMaxLength is negative while comfortable play is ticked; the control probably does not allow that, but its lower bound is worth checking.

Tests should pin down that assigning -1 throws ArgumentOutOfRangeException with ActualValue of -1 and leaves an earlier value such as 5 in place, that assigning 0 and 5 works, and that constructing from transports holding -1, 0 and 5 yields 0, 0 and 5. I would not compare the full message text, only that it mentions 0 as the permitted way to turn the setting off. The exception type needs the System namespace, which the file does not import yet.

@@ -2,7 +2,9 @@
  * Holds the comfortable play settings: a maximum loss chain that round-trips through
  * TComfortablePlay, and a support flag kept only in memory. The flag is neither read from nor
  * written to the transport; the wizard base sets it from the game math after loading.
+ * A negative loss chain is never held: a loaded one is read as 0, an assigned one is rejected.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -44,17 +46,37 @@
             public BLComfortablePlay(TComfortablePlay trasport)
             {
                 // Only maxLossChain is read; the support flag stays false.
-                maxLossChain = trasport.maxLossChain;
+                // A negative stored chain has no meaning. It is read as 0 (comfortable play off)
+                // rather than rejected, so that the settings can still be opened and corrected.
+                maxLossChain = trasport.maxLossChain < 0
+                    ? 0
+                    : trasport.maxLossChain;
             }
 
             #endregion Constructors
 
             #region Properties
 
+            /// <summary>
+            /// Gets or sets the maximum loss chain; 0 means that comfortable play is off.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
             public int MaxLossChain
             {
                 get => maxLossChain;
-                set => maxLossChain = value;
+                set
+                {
+                    // Checked before the assignment, so a rejected value leaves the old one in place.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The maximum loss chain cannot be negative; use 0 to switch comfortable play off.");
+                    }
+
+                    maxLossChain = value;
+                }
             }
 
             #endregion Properties
